Undoing a base plan update, or viewing progress from before it, depends entirely on the newest backup from the last 24 hours. If that one file is damaged, the user only gets an error, even when an earlier backup from the same day is fine. Please use the most recent backup that can actually be read, and show the error only when none can. Since the restored state may then be older than expected, both restore confirmations should say when the backup was made, and warn if a more recent one had to be passed over.

The two links that go back in time both rest on a single file. The click handler asks `GetLatestProjectProgressBackupFile` for one path and hands it to `GetProjectProgressBackupFromFile`, which either returns read-only progress or raises an alert and returns null. On null the handler simply returns, so one bad file ends both viewing and restoring.

The cause is in how the search keeps its result. Inside the loop, each qualifying file is compared with `fileDate`, and only the latest one survives in `latestBackupFile`. Every other backup that passed the 24 hour check is forgotten at that point. When the read then yields null, nothing is left to try, although the folder may hold a perfectly good file from a few hours earlier.

Take a folder with two backups, one dated 09:10 and one dated 14:30 on the same day, and a click at 15:00. Suppose the 14:30 file is truncated. At present the search returns the 14:30 path, the read comes back null, and the user sees the error alert. With the new lines the search returns both, 14:30 first. That read fails, the 09:10 file is read next, and the handler receives its progress together with the 09:10 date and a flag saying that something newer was skipped.

The ordinary case should not move. If the 14:30 file is healthy, the loop returns on its first pass, the flag stays false, and the date string is still the plain `ToString()` of the file's date, as it is today. That string also serves the rest of the handler, where the read-only view probably shows it, so I keep its format rather than inventing a nicer one for the dialogs.

I split the work between listing and reading. `GetRecentProjectProgressBackupFiles` only collects dated paths and sorts them newest first, and `GetLatestReadableProgressBackup` walks that list. The tempting shortcut is to read each file inside the directory loop and keep the best readable one, but that would parse every backup of the day on every click. Reading in sorted order stops at the first success, so a healthy folder still costs one read.

Ties deserve a thought, because the present comparison is a strict greater-than: of two files with the same date, the first one met wins. `OrderByDescending` is a stable sort, so equal dates keep the order in which they were collected and the same file is tried first. The second one now becomes a fallback, which is harmless. The 24 hour check stays where it is, ahead of the line that adds to the list, so the fallback can never reach further back than the search does now.

Falling back silently would be worse than the error in one respect. Restoring from 09:10 instead of 14:30 gives up whatever was recorded in between, and if the plan was updated twice within the day, the earlier backup may even belong to the version before last. I can't tell from a file date which plan version it holds, so the honest course is to let the user decide with the facts in front of them. That is why the confirmations have to change along with the search.

Neither confirmation currently says which moment the user returns to. One warns that progress resets to the state prior to updating the plan, the other says that plan and progress for the project are being restored. I build one `backupNote` before the branch and append it to both messages. It always names the backup's date, and when a newer file was passed over it adds that an earlier one is used and that progress recorded after it is lost. Writing it once keeps the two dialogs from drifting apart.

I append the note instead of rewriting the messages under `UndoPlanUpdateRibbon_2` and `UndoPlanUpdateRibbon_6`. Those keys probably have translations already, and a new placeholder in the default text would not appear in a translated string, so the date would quietly go missing for those users. Two new keys, 16 and 17, leave the existing strings valid. Until they are translated I expect the default text to be used for them, which still has to be checked against how the localizer treats unknown keys.

The error alert keeps its wording and its verb, restore or display, but it moves after the loop. It therefore appears once, when every candidate has failed, and not once per bad file. An empty folder gives an empty list, the loop body never runs, and the same alert follows, so the special handling of an empty path is no longer needed. In that case the date is an empty string instead of the minimum date as text, but the handler returns on the null progress before using it.

Nothing changes for code that hosts the ribbon. The plan editor form calls `SetUp` with the project, the progress and a refresh callback, and that signature is not involved; both reworked methods are private. The header comment does need correcting, since it states that the newest file is loaded and that an unreadable backup only raises an alert. The only other supporting change is two imports, for the generic list and for the ordering call.

A test should use a temporary project folder with dated backups. It should pin that the newest readable file wins, that a damaged newest file leads to the next one with its own date and the skipped flag set, that a file older than 24 hours is not used even when it is the only good one, and that the alert appears exactly once when all of them are damaged. The dialogs are worth a manual look, mainly to see that the appended paragraph reads well after both messages.

@@ -2,8 +2,9 @@
  * Shows a warning ribbon after a project's base plan has been updated. Its links dismiss the
  * ribbon, open the previous progress read-only, or restore the previous plan and progress. SetUp
  * must run before ShowMessage or any link click, because both read the stored project and
- * progress. Both of the last two actions load the newest backup file from the last 24 hours in the
- * project folder, and a missing or unreadable backup only raises an error alert.
+ * progress. Both of the last two actions load the newest readable backup file from the last 24
+ * hours in the project folder; an error alert is raised only when there is none. The restore
+ * confirmation names the backup's date and warns when a newer backup had to be skipped.
  * ProgressMadeSinceUpgrade is only reset here; when it is true, the restore confirmation warns
  * that recorded progress will be reset.
  */
@@ -11,7 +12,9 @@
 using Paratext.Data.ProjectProgress;
 using Paratext.Base;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Paratext.Data;
 using Paratext.Base.Themes;
@@ -59,11 +62,12 @@
             }
 
             string dateTime;
-
-            var progressBackupFilename = GetLatestProjectProgressBackupFile(out dateTime); 
-            // The verb "restore" or "display" is used only in the error text shown when the backup
-            // cannot be read.
-            var progressBackup = GetProjectProgressBackupFromFile(progressBackupFilename, action == "undoPlan" ? "restore" : "display");
+            bool newerSkipped;
+
+            // The verb "restore" or "display" is used only in the error text shown when no backup
+            // can be read.
+            var progressBackup = GetLatestReadableProgressBackup(
+                action == "undoPlan" ? "restore" : "display", out dateTime, out newerSkipped);
 
             if (progressBackup is null)
                 return;
@@ -82,12 +86,22 @@
             else if (action == "undoPlan")
             {
                 bool restore;
+                // Both confirmations end with the backup's date, so the user knows which state
+                // the project goes back to.
+                string backupNote = "\n\n" + string.Format(
+                    Localizer.Str("UndoPlanUpdateRibbon_16", "The backup made on {0} will be restored."), dateTime);
+                if (newerSkipped)
+                {
+                    backupNote += "\n\n" +
+                        Localizer.Str("UndoPlanUpdateRibbon_17", "A more recent backup could not be read, so this earlier one will be used. Any progress recorded after it was made will be lost.");
+                }
+
                 // The stronger warning is used when progress was recorded after the upgrade,
                 // because restoring discards it.
                 if (ProgressMadeSinceUpgrade)
                 {
                     restore = PtxUtils.UI.CustomDualButtonForm.Show(
-                        Localizer.Str("UndoPlanUpdateRibbon_2", "WARNING: You have recorded progress with this new version of the plan.\n\nRestoring the previous version of the progress plan will reset recorded progress to the state prior to updating this plan."),
+                        Localizer.Str("UndoPlanUpdateRibbon_2", "WARNING: You have recorded progress with this new version of the plan.\n\nRestoring the previous version of the progress plan will reset recorded progress to the state prior to updating this plan.") + backupNote,
                         Localizer.Str("UndoPlanUpdateRibbon_3", "Paratext"),
                         Localizer.Str("UndoPlanUpdateRibbon_4", "Restore plan and reset progress"),
                         Localizer.Str("UndoPlanUpdateRibbon_5", "Cancel"),
@@ -96,7 +110,7 @@
                 else
                 {
                     restore = PtxUtils.UI.CustomDualButtonForm.Show(
-                        string.Format(Localizer.Str("UndoPlanUpdateRibbon_6", "You are restoring both the previous version of your project plan and progress for {0}"), scrText.Name),
+                        string.Format(Localizer.Str("UndoPlanUpdateRibbon_6", "You are restoring both the previous version of your project plan and progress for {0}"), scrText.Name) + backupNote,
                         Localizer.Str("UndoPlanUpdateRibbon_7", "Paratext"),
                         Localizer.Str("UndoPlanUpdateRibbon_8", "Restore previous plan"),
                         Localizer.Str("UndoPlanUpdateRibbon_9", "Cancel"),
@@ -155,13 +169,11 @@
             Visible = true;
         }
 
-        private string GetLatestProjectProgressBackupFile(out string date)
-        {
-            string latestBackupFile = "";
-            // Only files matching ProjectProgress.*.xml whose names yield a date are considered;
-            // the newest qualifying one wins.
+        private List<KeyValuePair<DateTime, string>> GetRecentProjectProgressBackupFiles()
+        {
+            var recentBackups = new List<KeyValuePair<DateTime, string>>();
+            // Only files matching ProjectProgress.*.xml whose names yield a date are considered.
             var backupFiles = Directory.GetFiles(scrText.Directory, "ProjectProgress.*.xml");
-            DateTime fileDate = DateTime.MinValue;
             foreach (var backupFile in backupFiles)
             {
                 var match = ProjectProgressUtils.GetDateFromFileName(backupFile);
@@ -175,37 +187,39 @@
                     if (DateTime.Now.AddHours(-24) > fileDateTime)
                         continue;
 
-                    if (fileDateTime > fileDate)
-                    {
-                        fileDate = fileDateTime;
-                        latestBackupFile = backupFile;
-                    }
-                }
-            }
-            // With no qualifying file the path stays empty and date becomes DateTime.MinValue as
-            // text; the empty path then makes the loader show its error.
-            date = fileDate.ToString();
-
-            return latestBackupFile;
-        }
-
-        private ReadOnlyProjectProgressInfo GetProjectProgressBackupFromFile(string fileName, string action)
-        {
-            // An empty name skips reading, and the read itself runs under IgnoreErrors; a null
-            // result from either path leads to the error alert and a null return.
-            var data = string.IsNullOrEmpty(fileName) ? null :
-                PtxUtils.ErrorUtils.IgnoreErrors("May be corrupted", () => { return ProjectProgressData.ReadBackupFile(fileName); });
-
-            if (data is null)
-            {
-                Alert.Show(string.Format(
-                    Localizer.Str("UndoPlanUpdateRibbon_14", "Paratext was unable to {0} the previous version of progress for {1} because the progress data file could not be read.\n\nPlease contact your Paratext supporter, or use 'Main menu > Help > Give feedback' to report this problem."),
-                    action, progress.BasePlanName.RemoveVersionFromFileName()),
-                    Localizer.Str("UndoPlanUpdateRibbon_15", "Paratext"), AlertButtons.OK, AlertLevel.Error);
-                return null;
-            }
-            // Wrapped as read-only progress, which the progress window treats as a backup view.
-            return new ReadOnlyProjectProgressInfo(scrText, data);
+                    recentBackups.Add(new KeyValuePair<DateTime, string>(fileDateTime, backupFile));
+                }
+            }
+
+            // Newest first; files with equal dates keep the order in which they were found.
+            return recentBackups.OrderByDescending(b => b.Key).ToList();
+        }
+
+        private ReadOnlyProjectProgressInfo GetLatestReadableProgressBackup(string action, out string date, out bool newerSkipped)
+        {
+            date = "";
+            newerSkipped = false;
+            foreach (var backup in GetRecentProjectProgressBackupFiles())
+            {
+                // The read runs under IgnoreErrors; a null result moves on to the next older file.
+                var data = PtxUtils.ErrorUtils.IgnoreErrors("May be corrupted", () => { return ProjectProgressData.ReadBackupFile(backup.Value); });
+                if (data is null)
+                {
+                    newerSkipped = true;
+                    continue;
+                }
+
+                date = backup.Key.ToString();
+                // Wrapped as read-only progress, which the progress window treats as a backup view.
+                return new ReadOnlyProjectProgressInfo(scrText, data);
+            }
+
+            // Reached when there is no recent backup or none of them could be read.
+            Alert.Show(string.Format(
+                Localizer.Str("UndoPlanUpdateRibbon_14", "Paratext was unable to {0} the previous version of progress for {1} because the progress data file could not be read.\n\nPlease contact your Paratext supporter, or use 'Main menu > Help > Give feedback' to report this problem."),
+                action, progress.BasePlanName.RemoveVersionFromFileName()),
+                Localizer.Str("UndoPlanUpdateRibbon_15", "Paratext"), AlertButtons.OK, AlertLevel.Error);
+            return null;
         }
     }
 }
